The quick guide setup repeats the same long constructor call for every plain text page, i.e. a button-press page with no button, no node names, 1000 and 1000, zero offsets and no advance condition. Only the text ID differs between these calls. Each of the four entry points also ends with the same two steps of assigning the page array and resetting the index to 0.

This makes the real differences between pages hard to spot, and adding a page means copying a line of thirteen arguments. The guides should read as lists of what actually differs. Every page, its text and its order, and the reset to the first page must stay exactly as they are.

Every entry point builds a fresh QuickGuidePage array, assigns it to gui.QuickGuidePages and sets gui.currentQuickGuidePage to 0. Six of the sixteen pages are the same text-only page: ButtonPress, a TS.T text, a null button, two empty strings, 1000 and 1000, four zeros, QuickGuideAdvancePageCondition.None and a trailing null. In init this shape appears for QUICKGUIDE2_1, QUICKGUIDE2_5 and QUICKGUIDE2_12. init2 and init3 consist of nothing else, and the second page of init4 has the same shape. Because each of these lines is a wall of identical arguments, the pages that really differ are easy to overlook. Examples are the page that points at gui.colorTileButtons[1] or gui.btnNextLevel, the MoveView page with its -1.5f offset, and init4's first page with 1 and -1.

I want two small private helpers. The first, textPage, takes a TS.ID and returns that standard text page. It calls TS.T on the ID in the same way the inline calls do. The second, showPages, takes the gui and a params array of pages. It assigns the array and resets the index to 0. With these, init2 and init3 each become one line, and init4 becomes its special first page followed by textPage for QUICKGUIDE2ZZ. init keeps its twelve pages in order, and the three plain ones collapse to textPage calls.

The code suggests another route: one generic factory with optional parameters for button, node names and offsets. I reject it. The pages that differ vary in many positions at once: type, button, node strings, two ints and two floats. Named optional arguments would make those lines no shorter and only shuffle the constructor around. Pages that carry a button, such as QUICKGUIDE2_3 with gui.colorTileButtons[1] or QUICKGUIDE2_14 with gui.btnNextLevel, stay as full constructor calls for the same reason. They do not fit the text-page shape, and stretching the helper to cover them would blur what "text page" means. init4's first page also stays explicit, because its 1 and -1 are exactly what sets it apart.

Behaviour has to stay identical, and the evaluation order is where I check that. Today the array initializer evaluates each element in order, including gui.stateButtons[3] and gui.colorTileButtons[1], before anything is assigned. With showPages the params array is built from the arguments in the same left-to-right order before the method body runs. A gui with too few stateButtons or colorTileButtons therefore still throws before QuickGuidePages changes, and the doc comment on init about that precondition stays true. TS.T is still called once per page in page order.

Some comments need attention. The comment after init's array explains that resetting to 0 shows the first page and that Die advances from there while the page's condition is unmet. That remark belongs with the reset, so it moves into showPages' summary. The summary on init2 says it "only replaces the pages and resets the index", which remains true. The summary on init4 about 1 and -1 versus 1000 and 1000 also remains true, since textPage carries the 1000s. The class summary about swapping in a whole new array and restarting at page 0 describes showPages exactly. The comment above init's pages, about twelve pages, NODE1 and the single Success page, is still accurate.

Two examples. Today init2 leaves gui.QuickGuidePages as a one-element array holding ButtonPress, TS.T(QUICKGUIDE2X), null, "", "", 1000, 1000, 0, 0, 0, 0, None, null, with currentQuickGuidePage at 0. Afterwards showPages(gui, textPage(TS.ID.QUICKGUIDE2X)) produces that same single page and index. For init, page 0 is today ButtonPress with QUICKGUIDE2_1 and 1000, 1000. Afterwards it is textPage(QUICKGUIDE2_1), which gives the same values. Page 10 is still the play-button page with 0, 0 and Success, and the array still has twelve entries. The callers in GameBehaviour assign these methods to quickGuideInit. Their public names and signatures are untouched, so those assignments keep compiling.

A test should pin down the result of each entry point. It should check the count of pages, then for each page the type, text, button, strings, ints, floats and advance condition, and finally that currentQuickGuidePage is 0, comparing against the values the inline constructors produce today. It should also check that init on a gui with fewer than four stateButtons throws and leaves the previous QuickGuidePages in place.

@@ -13,50 +13,55 @@
         // Twelve pages. The SelectNode and CreateBezier pages refer to NODE1, which no page in
         // this list creates. The SelectNode page takes its text from a QUICKGUIDE1_ ID. Only the
         // play-button page advances on Success.
-        gui.QuickGuidePages = new QuickGuidePage[] {
-			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2_1), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
-            new QuickGuidePage(QuickGuidePage.QuickGuidePageType.MoveView, TS.T(TS.ID.QUICKGUIDE2_2), null, string.Empty, string.Empty, 0, 0, 0f, -1.5f, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
-            new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2_3), gui.colorTileButtons[1], string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
+        showPages(gui,
+			textPage(TS.ID.QUICKGUIDE2_1),
+			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.MoveView, TS.T(TS.ID.QUICKGUIDE2_2), null, string.Empty, string.Empty, 0, 0, 0f, -1.5f, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
+			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2_3), gui.colorTileButtons[1], string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
 			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ColorFloor, TS.T(TS.ID.QUICKGUIDE2_4), null, string.Empty, string.Empty, 0, 2, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
-			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2_5), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
+			textPage(TS.ID.QUICKGUIDE2_5),
 			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.OpenProgram, TS.T(TS.ID.QUICKGUIDE2_6), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
 			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.CreateNode, TS.T(TS.ID.QUICKGUIDE2_7), gui.stateButtons[3], "NODE2", string.Empty, 0, 0, 0.5f, 2.5f, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
 			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.SelectNode, TS.T(TS.ID.QUICKGUIDE1_8), null, "NODE1", string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
 			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.CreateBezier, TS.T(TS.ID.QUICKGUIDE2_11), null, "NODE1", "NODE2", 1, 1, 0f, 0f, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
-			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2_12), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
+			textPage(TS.ID.QUICKGUIDE2_12),
 			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2_13), gui.btnPlayButton, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.Success, null),
-            new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2_14), gui.btnNextLevel, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null)
-        };
-		// Resetting to 0 shows the first page; Die advances from here while the page's condition
-		// is unmet.
-		gui.currentQuickGuidePage = 0;
+			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2_14), gui.btnNextLevel, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null));
     }
 	
 	/// <summary>
 	/// A one-page guide; like init3, it only replaces the pages and resets the index.
 	/// </summary>
 	public static void init2(GUIBehaviour gui) {
-		gui.QuickGuidePages = new QuickGuidePage[] {
-			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2X), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null)
-		};
-		gui.currentQuickGuidePage = 0;
+		showPages(gui, textPage(TS.ID.QUICKGUIDE2X));
 	}
 	
 	public static void init3(GUIBehaviour gui) {
-		gui.QuickGuidePages = new QuickGuidePage[] {
-			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2Y), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null)
-		};
-		gui.currentQuickGuidePage = 0;
+		showPages(gui, textPage(TS.ID.QUICKGUIDE2Y));
 	}
 
 	/// <summary>
 	/// Two pages; the first passes 1 and -1 where the single-page guides pass 1000 and 1000.
 	/// </summary>
 	public static void init4(GUIBehaviour gui) {
-		gui.QuickGuidePages = new QuickGuidePage[] {
+		showPages(gui,
 			new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2Z), null, string.Empty, string.Empty, 1, -1, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null),
-            new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(TS.ID.QUICKGUIDE2ZZ), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null)
-        };
+			textPage(TS.ID.QUICKGUIDE2ZZ));
+	}
+
+	/// <summary>
+	/// A plain text page: ButtonPress with no button, no node names, 1000 and 1000, zero offsets
+	/// and no advance condition.
+	/// </summary>
+	private static QuickGuidePage textPage(TS.ID text) {
+		return new QuickGuidePage(QuickGuidePage.QuickGuidePageType.ButtonPress, TS.T(text), null, string.Empty, string.Empty, 1000, 1000, 0, 0, 0, 0, QuickGuidePage.QuickGuideAdvancePageCondition.None, null);
+	}
+
+	/// <summary>
+	/// Swaps in the given pages and resets to 0, which shows the first page; Die advances from
+	/// there while the page's condition is unmet.
+	/// </summary>
+	private static void showPages(GUIBehaviour gui, params QuickGuidePage[] pages) {
+		gui.QuickGuidePages = pages;
 		gui.currentQuickGuidePage = 0;
 	}
 }
